Several world tests fail with messages that say almost nothing. When the bark flags check fails, it does not say which flag was wrong. When the grid axis check fails, it shows only a number and not which axes collide. Failures should name the culprit directly.

In `OnlyThePlayerClearsTheBarkFlags` both flags are folded into one boolean: `Assert.True(Bork.isBarking && Bork.isTextActive)` after the cup moves, and `Assert.False(Bork.isBarking || Bork.isTextActive)` after the player moves. If the cup wrongly clears only `isTextActive`, xunit reports "Assert.True() Failure, Expected: True, Actual: False". Nothing says whether one flag or both went wrong, or which one. The test is about two separate flags, so the report should say which flag is wrong and which contact caused it. I split each compound check into one assertion per flag and give each a user message naming the flag and the body, cup or player, whose contact was in play. The conditions are the same as before: `a && b` holding is the same as both `a` and `b` holding, and `!(a || b)` is the same as both being false. So no check gets looser.

`NoTwoGridAxesShareABit` uses `Assert.Equal(0, seen & (int)axis)`. Suppose an axis with value 3 came after axes 1 and 2. Today the failure reads "Expected: 0, Actual: 3". That is the overlapping bit pattern, with no axis name in it, and the reader has to rebuild the enum by hand. I keep the running OR `seen` as the thing being checked, so the comment about it stays true. Alongside it I keep a list of the axes already visited. When the overlap is non-zero, the message names the current axis, its value, and the earlier axes it shares bits with, found by filtering that list. In the same case the message would now name the axis, give `(3)`, and list the two earlier axes by name.

I could have kept `Assert.Equal` and only added comments. But xunit's `Assert.Equal` takes no user message, so to carry one I use `Assert.True` with a message on `(seen & (int)axis) == 0`. That is the same condition. The `Where` call comes from `System.Linq`, which the file already imports, and `string.Join` is part of `System.String`. `List` is written fully qualified to avoid adding a using.

In the passing case nothing changes. `seen` is the OR of exactly the axes in the list, so a non-empty collision list happens exactly when the asserted overlap is non-zero, and the message can never come out empty on a failure.

@@ -48,10 +48,13 @@
         // them.
         Find("Cup").transform.position = new Vector3(-3, 1.5f, -4);
         Run(0.1f);
-        Assert.True(Bork.isBarking && Bork.isTextActive);
+        // Each flag is checked on its own so a failure names the flag and the contact involved.
+        Assert.True(Bork.isBarking, "the cup's contact cleared Bork.isBarking");
+        Assert.True(Bork.isTextActive, "the cup's contact cleared Bork.isTextActive");
         Find("Player").transform.position = new Vector3(-3, 1.5f, -4);
         Run(0.1f);
-        Assert.False(Bork.isBarking || Bork.isTextActive);
+        Assert.False(Bork.isBarking, "the player's contact left Bork.isBarking set");
+        Assert.False(Bork.isTextActive, "the player's contact left Bork.isTextActive set");
     }
 
     [Fact]
@@ -122,12 +125,16 @@
     public void NoTwoGridAxesShareABit()
     {
         int seen = 0;
+        var earlier = new System.Collections.Generic.List<ProGrids.Axis>();
         foreach (ProGrids.Axis axis in System.Enum.GetValues<ProGrids.Axis>())
         {
             // Each value must share no bit with the values before it, which the running OR keeps
-            // track of.
-            Assert.Equal(0, seen & (int)axis);
+            // track of; on failure the message names the earlier axes it collides with.
+            var clashes = earlier.Where(e => ((int)e & (int)axis) != 0);
+            Assert.True((seen & (int)axis) == 0,
+                $"{axis} ({(int)axis}) shares bits with {string.Join(", ", clashes)}");
             seen |= (int)axis;
+            earlier.Add(axis);
         }
     }
 
